When the model returns a transaction amount as a JSON string (for example "-1.234,56", "R$ 150,00" or "(45.90)"), the entire statement parse comes back empty. The string cannot be read into the numeric amount, and the fallback meant for cut-off responses then fails on the same row. One badly typed amount should not throw away every other transaction. Amounts written as strings, in either Brazilian or US grouping and with currency text or negative markers, should be read correctly. Rows whose amount is missing or cannot be read should be skipped with a warning, not recorded as zero.

Today `RawTransaction.Amount` is a plain `decimal` with no converter. With the default number handling, System.Text.Json only accepts a JSON number there. The prompt is in Portuguese and the statements are Brazilian, so the model sometimes writes amounts the way they appear on the page: quoted, with a comma decimal mark, dot grouping, or a currency prefix. Any of those makes `JsonSerializer.Deserialize<StatementParseResult>` throw a `JsonException` for the whole document.

That exception goes to the catch, which assumes truncation and calls `TrySalvageTruncatedJson`. Salvage only trims the text after the last complete transaction. The offending row is still inside the prefix whenever it is a complete object, which it is when the problem is its type and not its length. So the reparse throws again, salvage logs an error and returns an empty list. The caller gets zero transactions for a statement that was fully and correctly extracted apart from how one field was typed.

Here is a concrete case. Take `{"transactions":[{"date":"2024-03-05","amount":"-1.234,56","description":"PIX","type":"DEBIT"},{"date":"2024-03-06","amount":200,"description":"TED"}]}`. Under the current code the first deserialize fails on the quoted amount. Salvage finds the brace that closes the second transaction, rebuilds essentially the same text and fails again, and the method returns an empty list. Under the new code the first row reads as -1234.56 with type DEBIT. The second reads as 200 and, with no type, becomes CREDIT.

The date field already solves this same class of problem with `TolerantDateTimeConverter`: never throw, map unreadable input to something the mapping loop can reject. I am mirroring that with a decimal converter attached to `Amount`. I considered `JsonNumberHandling.AllowReadingFromString` on the parse options, but it only accepts invariant-formatted numbers like "150.00". It would still throw on "1.234,56" or "R$ 150,00", which are exactly the shapes a Portuguese-language model produces. Pre-cleaning the raw content with regexes before deserializing is fragile and would also touch descriptions.

The date converter uses `DateTime.MinValue` as a sentinel. The amount has no natural sentinel, because zero is a legitimate value. So the property becomes `decimal?` and the converter returns null for anything it cannot read. The mapping loop then skips rows with a null amount and logs a warning, much as it already skips out-of-range dates, and reads `t.Amount.Value` for both the DTO and the sign-based type fallback. `RawTransaction` is private and `OfxTransactionDTO.Amount` still receives a plain decimal, so nothing outside the class sees a type change.

One behaviour shifts and the task states it. A row with no amount key at all used to default to 0 and appear as a zero CREDIT. It is now dropped. I think that is right, because a transaction without a value cannot be reconciled. It is the only case where the result set shrinks compared with today. Every row that parsed before still parses to the same numeric value.

Inside the converter, number tokens go through `TryGetDecimal`, and an out-of-range number becomes null instead of throwing. Other non-string tokens, such as a boolean or a nested object, are consumed with `reader.Skip()` so the rest of the row and document still parse, and they yield null. For strings, a minus sign anywhere or surrounding parentheses mark the value negative. Everything except digits, commas and dots is then stripped, which removes "R$", spaces and stray letters.

Choosing the decimal separator is the delicate part. When both a comma and a dot appear, the later one is the decimal mark: "1.234.567,89" gives 1234567.89 and "1,234.56" gives 1234.56. When only one kind appears, it counts as decimal only if it occurs once and is not followed by exactly three digits. So "R$ 150,00" gives 150.00, "0.5" gives 0.5, and "1.234" or "1.234.567" are whole amounts. "(45.90)" gives -45.90. A lone three-digit group such as "1,234" is genuinely ambiguous. Reading it as thousands suits money, which rarely has three decimals. Only the chosen separator index becomes a dot, and the result is parsed with `AllowDecimalPoint` under the invariant culture, so machine locale never matters.

Beyond the attribute, the property type, the loop and the converter itself, the file header comment says raw transactions "go through TolerantDateTimeConverter". That is too narrow once amounts have their own converter, so I will mend that sentence. The truncation path stays as it is. It is still the right fallback for genuinely cut-off output, and it simply stops being hit by type mismatches. `Write` on the new converter emits a number or null for symmetry, though nothing serializes these objects.

Tests should pin down several things. A document with a quoted Brazilian amount now yields all its rows. "R$ 150,00", "1.234,56", "1,234.56", "(45.90)", "1.234" and a plain number each map to the expected decimal. An empty string, "abc" or a null amount drops just that row while its neighbours survive. And a truncated payload with numeric amounts is still salvaged as before.

@@ -2,8 +2,10 @@
  * Sends text, and optionally an image, to the OpenAI chat completions endpoint and turns the
  * replies into application objects. ParseStatementTextAsync builds a prompt from optional bank
  * metadata and the raw statement text, posts it, and unwraps the response envelope. It then reads
- * the model's JSON into raw transactions, which go through TolerantDateTimeConverter. If that JSON
- * is cut short, TrySalvageTruncatedJson rebuilds a parseable prefix, and the method then records
+ * the model's JSON into raw transactions, whose dates go through TolerantDateTimeConverter and
+ * whose amounts go through TolerantDecimalConverter, so a string amount no longer breaks the
+ * whole document. If that JSON is cut short, TrySalvageTruncatedJson rebuilds a parseable
+ * prefix, and the method then records
  * token usage and cost in the database before filtering and mapping the rows to OfxTransactionDTO.
  * ResponderAsync uses the same key check, endpoint and envelope classes but returns the trimmed
  * reply text with token counts. Both methods read the API key and base URL from configuration on
@@ -243,6 +245,15 @@
                         continue;
                     }
 
+                    // The amount converter yields null for a missing, null or unreadable amount;
+                    // such a row cannot be booked, so it is dropped instead of becoming a zero
+                    // credit.
+                    if (t.Amount == null)
+                    {
+                        _logger.LogWarning("[OPENAI] Skipping transaction with unreadable amount: {Desc}", t.Description);
+                        continue;
+                    }
+
                     // When the model omits Type, the sign of Amount decides it; for example,
                     // Amount -12.50 with a null Type becomes "DEBIT", and zero becomes "CREDIT".
                     // Each row gets a fresh GUID, so repeated parses of the same statement never
@@ -250,9 +261,9 @@
                     result.Add(new OfxTransactionDTO
                     {
                         Date = t.Date,
-                        Amount = t.Amount,
+                        Amount = t.Amount.Value,
                         Description = t.Description ?? "No Description",
-                        Type = t.Type?.ToUpper() ?? (t.Amount < 0 ? "DEBIT" : "CREDIT"),
+                        Type = t.Type?.ToUpper() ?? (t.Amount.Value < 0 ? "DEBIT" : "CREDIT"),
                         TransactionId = Guid.NewGuid().ToString()
                     });
                 }
@@ -369,7 +380,10 @@
         // Tolerant converter so unreadable dates never throw; empty/null gets clamped.
         [JsonConverter(typeof(TolerantDateTimeConverter))]
         public DateTime Date { get; set; }
-        public decimal Amount { get; set; }
+        // Tolerant converter so amounts sent as strings ("-1.234,56", "R$ 150,00") are read
+        // instead of failing the whole document; unreadable values come back as null.
+        [JsonConverter(typeof(TolerantDecimalConverter))]
+        public decimal? Amount { get; set; }
         public string Description { get; set; }
         public string Type { get; set; }
     }
@@ -421,6 +435,71 @@
             => writer.WriteStringValue(value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
     }
 
+    private sealed class TolerantDecimalConverter : JsonConverter<decimal?>
+    {
+        /// <summary>
+        /// Never throws for an amount token. JSON numbers are read as they are; strings may carry
+        /// currency text, spaces, a minus sign or surrounding parentheses, and either "1.234,56"
+        /// or "1,234.56" grouping. Anything that cannot be read returns null.
+        /// </summary>
+        public override decimal? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.Number)
+                return reader.TryGetDecimal(out var number) ? number : (decimal?)null;
+
+            if (reader.TokenType != JsonTokenType.String)
+            {
+                // Objects, arrays and booleans are consumed whole so the rest of the row still parses.
+                reader.Skip();
+                return null;
+            }
+
+            var raw = reader.GetString();
+            if (string.IsNullOrWhiteSpace(raw)) return null;
+
+            var s = raw.Trim();
+            bool negative = s.Contains('-') || (s.StartsWith("(") && s.EndsWith(")"));
+            var cleaned = new string(s.Where(ch => char.IsDigit(ch) || ch == ',' || ch == '.').ToArray());
+            if (!cleaned.Any(char.IsDigit)) return null;
+
+            // With both separators present the later one is the decimal mark. A single kind of
+            // separator is a decimal mark only when it appears once and is not followed by exactly
+            // three digits, so "150,00" is 150.00 while "1.234" and "1.234.567" are whole amounts.
+            int lastComma = cleaned.LastIndexOf(',');
+            int lastDot = cleaned.LastIndexOf('.');
+            int decimalIndex = -1;
+            if (lastComma >= 0 && lastDot >= 0)
+            {
+                decimalIndex = Math.Max(lastComma, lastDot);
+            }
+            else if (lastComma >= 0 || lastDot >= 0)
+            {
+                int idx = Math.Max(lastComma, lastDot);
+                bool single = cleaned.IndexOf(cleaned[idx]) == idx;
+                if (single && cleaned.Length - idx - 1 != 3)
+                    decimalIndex = idx;
+            }
+
+            var digits = new StringBuilder();
+            for (int i = 0; i < cleaned.Length; i++)
+            {
+                if (char.IsDigit(cleaned[i])) digits.Append(cleaned[i]);
+                else if (i == decimalIndex) digits.Append('.');
+            }
+
+            if (!decimal.TryParse(digits.ToString(), System.Globalization.NumberStyles.AllowDecimalPoint,
+                    System.Globalization.CultureInfo.InvariantCulture, out var value))
+                return null;
+            return negative ? -value : value;
+        }
+
+        public override void Write(Utf8JsonWriter writer, decimal? value, JsonSerializerOptions options)
+        {
+            if (value.HasValue) writer.WriteNumberValue(value.Value);
+            else writer.WriteNullValue();
+        }
+    }
+
     /// <summary>
     /// Best-effort salvage of a JSON payload truncated mid-stream (finish_reason="length").
     /// Walks the string tracking object/array depth (string-aware). Finds the last `}` that closed
